A plugin that reads SelectedPinpoints receives the adapter's own working list and can cast it back and alter it, which corrupts the published pinpoints and the change check. Plugins should only be able to read the result; casting it to a mutable list need not work any more.

The field selectedPinpoints is a plain List<Pinpoint>, and its own summary says that it is not altered afterwards and that the public property returns this very list. Nothing enforces the first half of that sentence. Whoever holds the returned object can cast it to List<Pinpoint> and call Add or Clear. The same list is also the baseline that OnSoundSourceChanged relies on through HasChanged, so altering it from outside damages both what other readers see and the decision whether to raise SelectedPinpointsChanged.

Take a track that yields one pinpoint. Today a plugin casts the result and calls Clear, and the stored list is then empty for everyone. The next Changed3 that leaves the track as it was collects one pinpoint, which HasChanged presumably sees as different from zero, so the event fires although nothing changed. If the track instead moves to a state without pinpoints, empty meets empty and the event probably stays silent. With a read-only wrapper in the field, a cast to List<Pinpoint> fails, and Clear through IList<Pinpoint> throws NotSupportedException. The baseline keeps its one entry, so the unchanged notification raises nothing.

I wrap where the list is stored, in the constructor and in the handler, and type the field as IReadOnlyList<Pinpoint>. Wrapping inside the property would also protect the list, but it would hand out a new object on every read, while now two reads without a change in between give the same instance. Copying on each read has the same drawback and costs more. AsReadOnly copies nothing, and since the freshly collected list is referenced only by its wrapper once stored, the contents are fixed. A result that a plugin kept from before a change still holds its old entries, because the field is replaced as a whole.

The factory only constructs the adapter from a sound source, so it is unaffected. Code that enumerates the result works as before; only code that casts to List<Pinpoint> or modifies the result notices, and that is the intent. A test should check that the result is no List<Pinpoint>, that Clear through IList<Pinpoint> throws, both after construction and after a real change, and that an unchanged notification following such an attempt raises no event.

@@ -16,10 +16,11 @@
     {
         private readonly IEditableSoundSource soundSource;
         /// <summary>
-        /// Replaced as a whole on change and not altered afterwards; the public property returns
-        /// this list.
+        /// Replaced as a whole on change and not altered afterwards. The public property returns
+        /// this object to plugins, so it is always a read-only wrapper: a plugin that could alter
+        /// it would also alter the state that the next notification is compared against.
         /// </summary>
-        private List<Pinpoint> selectedPinpoints;
+        private IReadOnlyList<Pinpoint> selectedPinpoints;
 
         public LineArraySuspensionAdapter(
             IEditableSoundSource soundSource
@@ -35,7 +36,7 @@
             this.soundSource = soundSource;
             // The list is built before the handler is attached, so the first notification is
             // compared against the state at construction.
-            selectedPinpoints = this.CollectPinpoints();
+            selectedPinpoints = this.CollectPinpoints().AsReadOnly();
 
             this.soundSource.Changed3 +=
                 this.OnSoundSourceChanged;
@@ -90,7 +91,9 @@
             // track that keeps its channel and name raises no event.
             if (this.HasChanged(pinpoints))
             {
-                selectedPinpoints = pinpoints;
+                // Wrapped before the event is raised, so that listeners reading the property
+                // never get hold of the mutable list.
+                selectedPinpoints = pinpoints.AsReadOnly();
                 EventRunner.EventRaiser.Raise(SelectedPinpointsChanged);
             }
         }
